Stock transaction documents can only be fetched one at a time, by code, serial and number. A client that needs a run of consecutive numbers has to send one request per document and piece the answers together. Please offer GET v1/StockTransaction/Range/{Doc}/{DocSerial}/{FirstNumber}/{LastNumber}, both ends included, for up to 100 numbers. One unreadable number must not spoil the rest: the reply is 200 with the documents under Documents and each failed number, with its status and error, under Failures. A negative, reversed or too wide range gets a 400. Existing routes stay as they are.

The controller's own description sets out its whole offer: GET v3 fetches one document by code, serial and number, and DELETE v1 removes one. Nothing covers several documents at once. Numbers within a code and serial are probably handed out in sequence, so asking for a stretch of them is a natural thing to want, for instance when a client catches up after being offline. Today that means one HTTP request per number, and since the GET starts by initialising a SmartRequest, that initialisation is paid again every time.

I want a separate read route that takes a first and a last number. Widening the v3 GET would be the other option, but its answer is a single document, and making it sometimes a collection would break anyone who deserialises it. A new v1 address with the literal word Range leaves that contract alone. It also does not collide with the delete route: that one has four segments after StockTransaction and answers DELETE, while the new one has five and answers GET.

The main design question is what to do when one number in the run cannot be read. Gaps are to be expected, because the same controller lets documents be removed. Stopping at the first failure would make the route useless for any series with a hole in it, and silently skipping would hide real trouble. So I return two lists: the documents that were read, and an entry for each number that was not, carrying the number, the status and the error body the read gave. The overall status is 200 even if every read fails, since the range request itself was carried out. Clients must therefore look at Failures and not only at the status code, and the task says so openly.

Take a code and serial with first number 10 and last number 12, and suppose the read of 11 comes back as not found. Under the present lines the client makes three separate requests and gets two documents and one error. Under the new ones it makes a single request and gets 200, with 10 and 12 in Documents, in that order, and one entry in Failures with DocNumber 11, the not-found status and its error. A range from 5 to 5 is valid and performs exactly one read.

The range needs a ceiling, because each number costs a read and the caller picks the width. I settle on 100 in a named constant. The check compares the difference between the ends with that constant, so 1 to 100 has a difference of 99 and passes, while 1 to 101 has a difference of 100 and is refused with a 400. A range from 12 to 10 is refused as well, because an empty 200 would disguise a swapped pair of arguments.

The ends are long rather than double, although the delete action takes its DocNumber as a double. Stepping through a range only makes sense for whole numbers, and a fractional end has no obvious meaning. Each value is converted to double just before the read. Two overflow traps follow from using long. Negative first numbers are rejected before the subtraction is evaluated, so the difference cannot wrap round and slip under the limit. The loop counts an offset from zero instead of advancing the number itself, so a range ending at the largest long still terminates.

Initialisation comes first and happens once per request, and its response is sent back whole when it is not OK, which matches how the file describes the existing GET. Only then is the range checked. For the reads I build a new ItemTransactionController for every number instead of sharing one. The description says the single GET reads through a new one, and whether an instance carries anything over between reads still has to be checked, so a new instance each time is the cautious choice. The last argument to the read is always false, because fetching a hundred documents should not send a hundred of them to a printer.

The result needs a declared shape so that the Swagger description is useful, so I add two small public classes next to the controller. An anonymous object would serialise to JSON but would leave the documented response type empty. The lists are created along with the result object, so a client always receives both, possibly empty, and never a null. I do not touch IStockTransactionController: adding a member there would oblige any other implementer to follow, and routing does not need it. The opening comment has to change, as it would otherwise still describe only one GET.

Tests should pin down the mixed case above, including ascending order and the number recorded on the failure. They should also cover a single-number range, the 100 and 101 boundary, a reversed range, a negative start, and a failed initialisation, which must return that response without any document being read. A range ending at the largest long is worth one case too, since a simpler loop would never finish there. It also makes sense to assert that the print argument is false on every read.

@@ -1,7 +1,8 @@
 /*
  * Serves stock transaction documents over HTTP. GET v3 fetches one document identified by document
- * code, serial and number, and DELETE v1 removes one. The GET first initialises a SmartRequest and
- * stops with that request's response if it fails, then reads through a new Sage
+ * code, serial and number, GET v1 Range fetches a run of consecutive numbers, and DELETE v1 removes
+ * one document. Both GETs first initialise a SmartRequest and stop with that request's response if
+ * it fails, then read each document through a new Sage
  * ItemTransactionController. The DELETE goes straight to the ItemTransaction Sage controller of
  * the ISmartApp.
  */
@@ -9,6 +10,7 @@
 using VelvaTo.Core.Utilities;
 using VelvaTo.XD.Interfaces;
 using VelvaTo.XD.Controllers.Sage;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -26,6 +28,9 @@
 {
     public class StockTransactionController : ApiController, IStockTransactionController
     {
+        // Every number in a range costs one read, so a single request may cover at most this many.
+        private const int MaxRangeDocuments = 100;
+
         private readonly ISmartApp SmartApp;
 
         public StockTransactionController()
@@ -72,6 +77,43 @@
             return response;
         }
 
+        [Route("v1/StockTransaction/Range/{Doc}/{DocSerial}/{FirstNumber}/{LastNumber}")]
+        [HttpGet]
+        [ResponseType(typeof(StockTransactionRange))]
+        [SwaggerOperation(OperationId = "GetStockTransactionRangeV1")]
+        public HttpResponseMessage GetRange(string Doc, string DocSerial, long FirstNumber, long LastNumber)
+        {
+            SmartRequest smartRequest = new SmartRequest(this.SmartApp);
+            SmartResponse sr = smartRequest.Init();
+            if (sr.Status != HttpStatusCode.OK)
+            {
+                return Request.CreateResponse(sr.Status, sr);
+            }
+            // Negative starts are refused first, so the subtraction cannot overflow.
+            if (FirstNumber < 0 || LastNumber < FirstNumber || LastNumber - FirstNumber >= MaxRangeDocuments)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "The range must start at 0 or above, must not be reversed and may cover at most " + MaxRangeDocuments + " documents.");
+            }
+
+            var range = new StockTransactionRange();
+            for (long offset = 0; offset <= LastNumber - FirstNumber; offset++)
+            {
+                double docNumber = FirstNumber + offset;
+                // A range read never prints. A number that fails is reported and the rest still read.
+                SmartResponse objJson = new Sage.ItemTransactionController(this.SmartApp).Get<StockTransaction>(Doc, DocSerial, docNumber, false);
+                if (objJson.Status == HttpStatusCode.OK)
+                {
+                    range.Documents.Add((StockTransaction)objJson.Data);
+                }
+                else
+                {
+                    range.Failures.Add(new StockTransactionFailure { DocNumber = docNumber, Status = objJson.Status, Error = (JToken)objJson.Data });
+                }
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, range);
+        }
+
         [Route("v1/StockTransaction/{DocType}/{Doc}/{DocSerial}/{DocNumber}")]
         [HttpDelete]
         [SwaggerOperation(OperationId = "DeleteStockTransactionV1")]
@@ -83,4 +125,18 @@
             return Request.CreateResponse(objJson.Status, (JToken)objJson.Data);
         }
     }
+
+    // Reply of the range read: what was found, and what could not be read, in ascending order.
+    public class StockTransactionRange
+    {
+        public List<StockTransaction> Documents { get; set; } = new List<StockTransaction>();
+        public List<StockTransactionFailure> Failures { get; set; } = new List<StockTransactionFailure>();
+    }
+
+    public class StockTransactionFailure
+    {
+        public double DocNumber { get; set; }
+        public HttpStatusCode Status { get; set; }
+        public JToken Error { get; set; }
+    }
 }
